Adding a random connection can fail in ways that are hard to diagnose. If every node of a genotype is an output, or every node is a sensor, picking the two ends never finishes and evolution hangs without a word. A missing innovation manager surfaces as a bare null reference. When the genotype rejects the connection, the error loses its original stack trace and does not say which nodes were involved. Each case should end in a GAException that points to the cause. A rejection should keep its message and trace and carry the connection's details. Mutation of sound genotypes must not change.

The worst failure here makes no noise at all. The source is picked by a do loop that calls GetRandomNodeGene until the result is not an Output, and the target by a second loop that runs until the result is not a Sensor. Neither loop counts its draws. The _count variable, which the neighbouring comment ties to a limit of 20, only goes up after both loops have finished, so it cannot stop either of them.

Take a genotype holding two nodes, both of type Output. Under the present lines the first loop draws one or the other, sees Output each time and never leaves. With two Sensor nodes, the source is found on the first draw and the second loop spins forever instead. From the outside, both look like an evolution run that has simply stopped, with nothing to say which mutation is at fault.

The direct remedy is to put a limit on the draws and throw once it is reached. I move the drawing into one private helper, drawNodeGene, which takes the excluded node type and a word for the end of the connection being sought. It returns the first gene whose type differs from the excluded one, exactly as the loops do, and throws a GAException when the limit runs out. For the two-Output genotype, if its type is Rhythm, the message reads "No connection source found in Rhythm genotype: all 1000000 node genes drawn were of type Output." The all-Sensor case names the target and Sensor in the same way.

The limit needs thought, because drawing is random and a stingy number would turn bad luck into an error on a sound genotype. I settle on 1,000,000 draws. If one node in a thousand is usable and the draws are independent and uniform, the chance of missing it every time is 0.999 to the millionth power, roughly e to the minus 1000, which is nothing. The cost is only paid in full on the way to a failure that today never ends.

One assumption behind that figure still has to be checked: how GetRandomNodeGene seeds its generator. If it builds a clock-seeded Random on every call, successive draws can return the same gene until the clock moves on. That is a further reason for a generous limit, since a million such calls probably last well beyond one clock tick. A limit of 20 or 100 would be risky there, so reusing the attempt count from the surrounding loop is not an option.

I also consider inspecting the genotype's nodes up front and refusing before any draw. That would be exact where counting is only overwhelmingly likely, but it depends on how GenotypeNetwork exposes its nodes, and I would be guessing at that. Counting draws needs only GetRandomNodeGene and NodeType, which these lines already use. It also leaves the sequence of draws alone: a genotype with one Sensor and one Output consumes the same number of random picks as before and ends up with the same pair, so results for sound genotypes do not move.

The second gap is the innovation manager. The comment on Mutate itself admits that innovationManager is dereferenced before its list is checked. With a valid genotype and a null manager, the present code throws a NullReferenceException from the very condition meant to validate the input. I put a check in front of it, so the same call gives a GAException saying "Innovation manager is null." The genotype check stays first, so a call where both are null still reports the genotype, and the message for a null list is unchanged.

The third gap is in the two catch blocks, one for a connection with a new innovation ID and one for a reused ID. Both do nothing except throw ge, which restarts the stack trace at that line and discards the frames inside AddConnectGene where the rejection arises. A plain throw keeps those frames. On its own, though, that would leave the catch blocks with no purpose, and the reader of the error would still not know which pair of nodes was refused.

So before rethrowing, I record the pair on the exception through its standard Data dictionary: both node IDs, both node types and the innovation ID. Say source 3 and target 7 are refused under innovation 12. Today the handler receives the GAException with a trace starting in Mutate and no mention of 3, 7 or 12. Afterwards it receives the same exception object with the same message, the deeper trace, and InNodeID 3, OutNodeID 7 and InnovationID 12 in Data.

The alternative is to wrap the failure in a new GAException with a longer message. The only constructor used in these lines takes a single string, so a wrapper built that way would drop the original exception and its trace, which is the very loss I want to end. It would also alter message text that something may compare against. Data has one drawback: the default exception text does not print it, so a handler or a debugger has to look there. The comment on Mutate therefore names the keys.

The helper that fills Data takes the innovation ID as an object, since Data stores objects anyway and both catch blocks can pass what they have. The order inside the first try block also stays: the innovation is recorded only after AddConnectGene succeeds, so a rejected gene still leaves no entry. The rest of the contract on holdEvolution remains as documented; the existing test passes a two-entry array, which continues to satisfy it.

Tests should pin down four things. An all-Output genotype and an all-Sensor one each raise a GAException naming the right end, under a timeout so that a regression shows up as a failure and does not block the run. A null manager raises GAException, not NullReferenceException. A rejected connection arrives with its message intact and the Data entries filled, provided a rejection can be provoked through AddConnectGene. Finally, whatever calls Mutate during evolution should be checked for how it treats GAException, because a genotype that used to hang now reaches that code.

@@ -18,6 +18,12 @@
 namespace NEAT.Mutators {
 	internal class AddConnectionMutator : IMutator
 	{
+		/// <summary>
+		/// Draws allowed when looking for one end of a connection. It is set far above what a
+		/// genotype with a usable node needs, so reaching it means that there is none.
+		/// </summary>
+		private const int MaxNodeDraws = 1000000;
+
 		private double _mutationRate;
 
 		public AddConnectionMutator( double mutationRate ) {
@@ -34,12 +40,20 @@
 		}
 
 		/// <summary>
-		/// holdEvolution needs at least two entries, and innovationManager is dereferenced before
-		/// its list is checked.
+		/// holdEvolution needs at least two entries. A genome that is not held needs at least one
+		/// node gene that is not an output and one that is not a sensor.
 		/// </summary>
+		/// <exception cref="GAException">
+		/// The genotype, the innovation manager or its list is null, no usable source or target is
+		/// found, or the genotype rejects the connection. A rejection carries InNodeID, InNodeType,
+		/// OutNodeID, OutNodeType and InnovationID in its Data.
+		/// </exception>
 		public void Mutate( GenotypeNetwork gn, InnovationManager innovationManager, bool[] holdEvolution ) {
 			if( gn == null ) {
 				throw new GAException( "Genotype is null." );
+			}
+			if( innovationManager == null ) {
+				throw new GAException( "Innovation manager is null." );
 			}
 			if( innovationManager.ConnectionInnovationList == null ) {
 				throw new GAException( "Innovation list is null." );
@@ -55,14 +69,8 @@
 				NodeGene rN2;
 				do {
 					// add a new connection between 2 random nodes
-					do
-					{
-						rN1 = gn.GetRandomNodeGene();
-					} while( rN1.NodeType == NetworkNodeType.Output );
-					do
-					{
-						rN2 = gn.GetRandomNodeGene();
-					} while( rN2.NodeType == NetworkNodeType.Sensor );
+					rN1 = this.drawNodeGene( gn, NetworkNodeType.Output, "source" );
+					rN2 = this.drawNodeGene( gn, NetworkNodeType.Sensor, "target" );
 					// The add below requires _count under 20, so only the first 19 attempts can
 					// lead to a connection.
 					_count++;
@@ -124,7 +132,9 @@
 							innovationManager.AddConnectionInnovation( innovID, rN1.ID, rN2.ID, weight );
 						}
 						catch( GAException ge ) {
-							throw ge;
+							// A bare throw keeps the stack trace of the rejection.
+							this.attachConnectionDetails( ge, rN1, rN2, innovID );
+							throw;
 						}
 					}
 					else {
@@ -139,11 +149,40 @@
 								ci.InnovationID ) );
 						}
 						catch( GAException ge ) {
-							throw ge;
+							// A bare throw keeps the stack trace of the rejection.
+							this.attachConnectionDetails( ge, rN1, rN2, ci.InnovationID );
+							throw;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws random node genes until one is not of excludedType, and throws a GAException once
+		/// MaxNodeDraws draws have failed. The role names the end of the connection in the message.
+		/// </summary>
+		private NodeGene drawNodeGene( GenotypeNetwork gn, NetworkNodeType excludedType, string role ) {
+			for( var draws = 0; draws < MaxNodeDraws; draws++ ) {
+				NodeGene candidate = gn.GetRandomNodeGene();
+				if( candidate.NodeType != excludedType ) {
+					return candidate;
+				}
+			}
+			throw new GAException(
+				"No connection " + role + " found in " + gn.Type + " genotype: all " + MaxNodeDraws +
+				" node genes drawn were of type " + excludedType + "." );
+		}
+
+		/// <summary>
+		/// Records the rejected connection in the exception's Data, leaving its message as it is.
+		/// </summary>
+		private void attachConnectionDetails( GAException ge, NodeGene source, NodeGene target, object innovationID ) {
+			ge.Data[ "InNodeID" ] = source.ID;
+			ge.Data[ "InNodeType" ] = source.NodeType;
+			ge.Data[ "OutNodeID" ] = target.ID;
+			ge.Data[ "OutNodeType" ] = target.NodeType;
+			ge.Data[ "InnovationID" ] = innovationID;
 		}
 
 		/// <summary>
